A vehicle group carries only the number of its parent, so a list bound to groups cannot show where a group sits. Two groups called "Depot" under different regions look the same, and nothing gives a row its indentation. Given a loaded set of groups, each should offer its parent, its nesting level and a readable path from the topmost group down, and bound rows should refresh when a group above is renamed. A changed id or parent id should drop the affected relation until it is resolved again. Missing or circular parents must do no harm, and the XML and JSON must stay as they are.

ParentId is stored, compared and announced like any other plain value, and that is all that happens to it. Its setter keeps a nullable number and raises a notification, but the number is never turned into the group it refers to. A row that binds to a group can therefore show its Name and could print the parent's id, but it has no way to say which region a depot belongs to or how deep it sits.

Take two groups: Id 1 named "Region" with no ParentId, and Id 5 named "Depot" with ParentId 1. Today the second one offers a label the text "Depot" and the number 1, nothing more. With the new members, once both have been passed to LinkHierarchy, the second one has ParentGroup set to the first, Depth 1 and FullName "Region / Depot". The first keeps a null ParentGroup, Depth 0 and a FullName equal to its own Name, "Region".

The link cannot be made inside the ParentId setter, because a single group does not know its siblings, and during XML reading a child may well arrive before its parent. So I want one explicit step that takes the complete set, indexes it by Id and then links each group. The alternative is to leave the lookup to each view model, but the pages would then repeat it, and none of them could easily keep a bound path fresh when an ancestor is renamed. The class already owns change notification, so the derived values belong beside ParentId.

Renaming is the reason each group also has to know its children. If "Region" becomes "North", the path of "Depot" changes although no property of "Depot" was assigned. After its own notification the Name setter therefore calls RaisePathChanged, which announces FullName on the group and then walks down through the children. Depth cannot change through a rename, so that call passes false and no Depth notification goes out, which fits the habit of these setters of staying quiet when nothing differs.

A link is only right while the ids behind it hold. When ParentId changes, the setter drops the old link at once, so the group reads as top-level until the set is linked again. When Id changes, the children were matched through the old number, so they are released in the same way. I prefer a plainly unlinked group to one that still shows its former parent. Re-resolving automatically would need a reference to the whole set in every group, which is a lot of machinery for values that probably change only on a reload.

Bad data needs care because Depth and FullName both climb through ParentGroup, and a loop there would never end. Suppose group 1 names 2 as its parent and group 2 names 1. Linking in list order puts 1 under 2; when 2 is handled, its intended parent 1 is found to be a descendant of 2, so 2 stays top-level. The outcome is Depth 1 for the first and Depth 0 for the second. A group that names itself is caught by the same test, since IsSelfOrDescendantOf starts with the group itself.

Id 0 deserves its own rule. The view models check that a group's Id is not 0 before using it, and an administration starts out with an empty GroupDTO, so 0 evidently stands for no real group. I leave such entries out of the index, which means a ParentId of 0 resolves to nothing and the group is top-level. Without that rule, an empty placeholder could become the parent of real groups and give them paths that start with a bare separator.

A parent that is absent from the set is treated the same way: the lookup yields null and the group becomes top-level. If an Id occurs twice, the first entry in the set is the one children attach to, so the result depends only on the order given. Linking a second time is cheap in notifications, because SetParentGroup returns early when the parent is already the same object. After a reload with fresh objects the links move to those objects, and FullName is announced even if the text happens to come out identical; that costs one harmless refresh.

The stored formats must not move. ParentGroup, Depth and FullName carry both XmlIgnore and JsonIgnore. For JSON that is essential, since Newtonsoft.Json writes get-only properties by default and would otherwise nest each parent inside its child. For XML the attribute mostly states the intent, as these properties have no setter. The list of children is a private field, so neither serializer picks it up. Since List is now needed by name, I also import System.Collections.Generic explicitly instead of relying on project-wide imports.

Existing callers should notice very little. Bindings to Name and IsSelected keep working, and a group that is never linked has no parent and no children, so the extra work in the Id and ParentId setters does nothing. The one visible difference for them is a further FullName notification after Name. A handler that filters on the property name ignores it; one that reacts to every notification would run once more, which probably does no harm but is worth checking.

The map view model currently groups by Name and takes the first group of each, so two depots with the same name would still collapse into one there. Switching that to the path or the Id is a separate decision for that page, and I leave it alone. I also do not make selecting a parent select its children: that would alter what a tap does today, and the need here is only to show where a group belongs.

A test should pin the "Region / Depot" case with the child placed before its parent, so that order is shown not to matter. It should then rename the parent and expect a FullName notification on the child but none for Depth. Further cases are a missing parent, a ParentId of 0, a self-reference and the two-group loop, each ending with finite values. Finally, changing the child's ParentId should bring it back to Depth 0, changing the parent's Id should do the same, and the JSON of a linked child should contain none of the three derived names.

@@ -3,7 +3,10 @@
  * the other fields are elements. Each setter stores its value and raises a change notification
  * through the base class only when the value really differs, so assigning the same data again
  * causes no UI refresh. IsSelected is selection state that JSON serialization skips.
+ * LinkHierarchy resolves the parent ids of a loaded list into links between its groups. ParentGroup,
+ * Depth and FullName follow from those links and are part of neither the XML nor the JSON.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvdeVik.Views;
 using Newtonsoft.Json;
@@ -21,6 +24,8 @@
         private long? _parentId;
         private string _searchCode;
         private bool _isSelected;
+        private GroupDTO _parentGroup;
+        private readonly List<GroupDTO> _childGroups = new List<GroupDTO>();
 
         [XmlAttribute("groupId")]
         public long Id
@@ -30,6 +35,8 @@
             {
                 if (_id == value) return;
                 _id = value;
+                // The children were matched through the old id, so they no longer belong here.
+                foreach (var child in _childGroups.ToArray()) child.SetParentGroup(null);
                 RaisePropertyChanged();
             }
         }
@@ -57,6 +64,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 RaisePropertyChanged();
+                RaisePathChanged(false);
             }
         }
 
@@ -82,9 +90,32 @@
                 // change.
                 if (Equals(_parentId, value)) return;
                 _parentId = value;
-                RaisePropertyChanged();
-            }
-        }
+                // The link belongs to the old parent id. The next LinkHierarchy call makes a new one.
+                SetParentGroup(null);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The group that ParentId refers to, or null for a top-level or not yet linked group.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public GroupDTO ParentGroup => _parentGroup;
+
+        /// <summary>
+        /// Number of groups above this one, 0 for a top-level group.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int Depth => _parentGroup == null ? 0 : _parentGroup.Depth + 1;
+
+        /// <summary>
+        /// Names from the topmost group down to this one, such as "Region / Depot".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string FullName => _parentGroup == null ? _name : _parentGroup.FullName + " / " + _name;
 
         [XmlElement("SearchCode")]
         public string SearchCode
@@ -123,6 +154,57 @@
         {
             RaisePropertyChanged(nameof(IsSelected));
         }
+
+        /// <summary>
+        /// Links each group to the group in the same list whose Id equals its ParentId. A group whose
+        /// parent is not in the list becomes top-level. Can be called again after the data changes.
+        /// </summary>
+        public static void LinkHierarchy(IEnumerable<GroupDTO> groups)
+        {
+            var list = new List<GroupDTO>(groups);
+            var byId = new Dictionary<long, GroupDTO>();
+            foreach (var group in list)
+            {
+                // Id 0 marks an empty group, which is nobody's parent. The first of equal ids wins.
+                if (group.Id != 0) byId.TryAdd(group.Id, group);
+            }
+
+            foreach (var group in list)
+            {
+                GroupDTO parent = null;
+                if (group.ParentId.HasValue) byId.TryGetValue(group.ParentId.Value, out parent);
+                // A circular chain is cut here, because Depth and FullName would never end on it.
+                if (parent != null && parent.IsSelfOrDescendantOf(group)) parent = null;
+                group.SetParentGroup(parent);
+            }
+        }
+
+        private bool IsSelfOrDescendantOf(GroupDTO group)
+        {
+            for (var current = this; current != null; current = current._parentGroup)
+            {
+                if (ReferenceEquals(current, group)) return true;
+            }
+            return false;
+        }
+
+        private void SetParentGroup(GroupDTO parent)
+        {
+            if (ReferenceEquals(_parentGroup, parent)) return;
+            var oldDepth = Depth;
+            _parentGroup?._childGroups.Remove(this);
+            _parentGroup = parent;
+            _parentGroup?._childGroups.Add(this);
+            RaisePropertyChanged(nameof(ParentGroup));
+            RaisePathChanged(oldDepth != Depth);
+        }
+
+        private void RaisePathChanged(bool depthChanged)
+        {
+            if (depthChanged) RaisePropertyChanged(nameof(Depth));
+            RaisePropertyChanged(nameof(FullName));
+            foreach (var child in _childGroups.ToArray()) child.RaisePathChanged(depthChanged);
+        }
     }
 
 }
